A dummy role takes its position and direction from its caster once, at Init, and then stays there while the caster walks or turns. That suits a fire pillar on the ground, but an aura or a channelled effect has to be re-placed by hand in every subclass.

Let a dummy opt in to keeping up with its caster's position, its direction, or both. It should take effect as soon as it is switched on, and the start and update hooks should see the caster's current values. By default nothing follows, and existing dummies behave as they do now.

A dummy borrows from its caster in two different ways. Scene and Data are read through the caster each time, so they are always current. Position, direction, battle and camp are copied in Init and then left alone. The comment in Init says as much: the copy happens once, and later caster movement is not followed. For position and direction that is a choice the class makes on behalf of every dummy, with no way to ask for the other behaviour.

The class description explains why the snapshot exists. A dummy is pictured as something like a fire pillar, an immovable role with its own attack range that exists for a while. For such a thing, staying put is correct. The same description also calls a dummy an extension of an effect, and plenty of effects belong to the caster rather than to a spot on the ground: a damage aura, a shield, a cone that turns with the hero. Today each of those has to copy the values again inside its own update hook, and its start hook still sees whatever Init stored.

A concrete case, writing positions loosely as pairs. The caster stands at (0, 0) when Init runs, then walks to (5, 0) before the dummy's first Update. Under the present lines, Update goes straight to the start hook and then the update hook, and both see the dummy at (0, 0). If the caster reaches (8, 0) before the next Update, the dummy is still at (0, 0). With position following switched on, the first Update moves the dummy to (5, 0) before the start hook runs, and the second moves it to (8, 0) before the update hook runs.

I want position and direction to be separate choices. A round aura needs the position and does not care about facing. A turret-like dummy fixed on the ground might want to turn with its caster without moving. A small flags enum covers none, either or both in a single setting, and reads better at the call site than two booleans. Camp and battle stay out of it: they decide which side a dummy is on and which fight it belongs to, and changing those halfway through its life is a different question from where it stands.

The obvious alternative is to do what Scene and Data do and have the position read through to the caster. That would change every dummy at once, including the ones meant to stay behind. It would also break Bullet, which derives from DummyRole and presumably moves itself by writing its own position. Copying on request leaves the dummy owning its values, so anything that never touches the setting keeps the Init snapshot exactly as before.

Another option is an extra parameter on Init. Init is virtual and Bullet overrides it with the current signature, so a changed signature would break that override, and an overload would leave open which of the two a subclass should extend. A property avoids this, and it can also be changed during the dummy's life, for instance by a pillar that travels with the caster while charging and is then dropped where it stands.

Timing inside Update matters. The copy has to come before the start hook, not between the two hooks, because the start hook is where a dummy is likely to pick its first targets or place its visuals. That leaves one gap: a subclass that switches following on from within its own start hook would run its first update hook with the old values. So assigning the property also copies at once. In the example above, with following off until the start hook turns it on, the dummy goes from (0, 0) to (5, 0) at that assignment, and the update hook that comes right after sees (5, 0).

The setting may also be assigned before Init, for example in a subclass constructor, when caster is still null. The copy simply does nothing then; Init takes the first values regardless, and following begins with the next Update. Clearing the setting is just as simple: the dummy keeps the last values it copied and is not returned to where Init put it.

When one dummy casts another, the copy comes from the direct caster and not from RootCaster. If a hero fires a bullet and the bullet carries a trail dummy, the trail belongs with the bullet. The price is ordering: if the trail is updated before the bullet in a given round, it is one update behind. The same holds for any caster that moves after its dummies have been updated. That seems acceptable for a copy made once per update, and I would rather state it than add an ordering rule here.

I make the copy itself a protected virtual method. The natural next wish is an offset, such as an orb hovering beside the hero, and a subclass can override the copy for that without this class having to define what an offset means. A dummy that moves under its own power should leave position following off, since Update would overwrite its movement; the property's documentation needs to say so. I also still have to check whether the scene keeps any spatial index that expects more than an assignment to position when an object moves.

Tests should pin the default first: with nothing set, a moved and turned caster leaves the dummy's position and direction at their Init values. Then position alone, direction alone and both, each checked from inside the start hook and the update hook. Beyond that, I would cover assigning the setting before Init without an exception, switching it on in the start hook, switching it off and seeing the last values kept, and a dummy cast by a dummy following its direct caster. A plain DummyRole ends on its first Update, so these tests need a subclass whose update hook returns true.

@@ -1,9 +1,12 @@
 /*
  * A role with no state of its own that borrows from its caster. Scene and Data read the caster's
- * live values, while Init copies position, direction, battle and camp once. Update runs the start
- * hook on the first call and then the update hook, and whenever that hook returns false, the end
- * hook removes the dummy from its scene. Effects added to a dummy are reported to the root caster.
+ * live values, while Init copies position, direction, battle and camp once. A dummy can opt in,
+ * through FollowCaster, to having position and direction copied again at the start of each Update.
+ * Update then runs the start hook on the first call and the update hook on every call, and whenever
+ * that hook returns false, the end hook removes the dummy from its scene. Effects added to a dummy
+ * are reported to the root caster.
  */
+using System;
 using System.Collections.Generic;
 using HonorCore.Mathlib;
 using System.Runtime.CompilerServices;
@@ -11,11 +14,28 @@
 namespace BattleSystem
 {
     /// <summary>
+    /// Which of the values copied from the caster a dummy keeps up to date after Init.
+    /// </summary>
+    [Flags]
+    public enum DummyFollow
+    {
+        /// <summary>Keep the values copied by Init.</summary>
+        None = 0,
+        /// <summary>Move with the caster.</summary>
+        Position = 1,
+        /// <summary>Turn with the caster.</summary>
+        Direction = 2,
+        /// <summary>Move and turn with the caster.</summary>
+        All = Position | Direction
+    }
+
+    /// <summary>
     /// 虚拟角色的概念是，在战斗场景中存在的一个抽象角色，持有作用对象的信息，用于完成一系列的处理过程。
     /// 比如常见的吸血过程，吸血需要直接提供对一个角色的增加或减少生命值，比如常见的治疗术，也是持有一个瞬间创建的虚拟角色当作提供加血的来源信息。
     /// (2015/03/26)除此之外，虚拟角色还用于生成战斗人物特效，与开始和结束是对应的，比如一个创建火柱的effect可以持有一个火柱虚拟角色，当施加这个效果时，
     /// 将创建该虚拟体，当效果消失时，虚拟体也同步消失掉。从上面两个用法上来说，虚拟角色实际上是一个不可移动，没有自己的战斗AI过程，只具有自己的攻击范围
     /// 的在一定时间内会存在的角色，是Effect的一个延伸，扩大Effect的执行过程，使虚拟角色本身执行的处理过程。
+    /// 默认情况下虚拟角色不会跟随施法者移动，如果需要(比如光环)，可以通过FollowCaster让它跟随施法者的位置和方向。
     /// </summary>
     public class DummyRole : BattleRole
     {   
@@ -26,6 +46,7 @@
         public BattleRole caster = null;
         private bool _isStart = false;
         protected Dictionary<string, object> processData = null;
+        private DummyFollow _follow = DummyFollow.None;
         public BattleRole RootCaster
         {
             // Walks the chain of dummies. Example: dummy A cast by dummy B cast by a hero returns
@@ -54,11 +75,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DummyRole():base(){ }
 
+        /// <summary>
+        /// What the dummy keeps copying from its direct caster; None by default. Leave Position out
+        /// for a dummy that moves by itself, since each Update would overwrite its movement.
+        /// Clearing a flag keeps the last copied value.
+        /// </summary>
+        public DummyFollow FollowCaster
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _follow; }
+            // Copies at once, so switching it on inside the start hook already counts for the
+            // update hook that runs right after it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _follow = value;
+                SyncWithCaster();
+            }
+        }
+
+        /// <summary>
+        /// Copies the values chosen by FollowCaster. Override it to follow at an offset, for
+        /// example. It can be called before Init, while caster is still null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void SyncWithCaster()
+        {
+            if (caster == null)
+                return;
+            // The direct caster, not RootCaster: a dummy cast by a bullet stays with the bullet.
+            if ((_follow & DummyFollow.Position) != 0)
+                this.position = caster.position;
+            if ((_follow & DummyFollow.Direction) != 0)
+                this.Direction = caster.Direction;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Init(BattleRole caster, Dictionary<string, object> processData)
         {
             this.caster = caster;
-            // Copied once, so later caster movement is not followed.
+            // Copied whatever FollowCaster says. Later caster movement is followed only for the
+            // values chosen there.
             this.position = caster.position;
             this.Direction = caster.Direction;
             this.processData = processData;
@@ -84,6 +141,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Update()
         {
+            // Before both hooks, so that a following dummy is already in place when they run.
+            SyncWithCaster();
             if (!_isStart) { OnDummyRoleStart(); _isStart = true; }
             // The default update hook returns false, so a plain DummyRole ends on its first
             // Update.
